Two custom grids that describe the same projection can fail to compare as equal because the origin and the two further latitudes must match to the last bit. A grid whose angles were given in degrees and one whose angles came as rounded radians are then treated as different. Callers should be able to state, in radians or degrees, how far apart angles may be and still match. If both grids carry an allowance, the larger counts. Copies keep it, negative or NaN allowances mean none, and without one comparison stays exact. Scale factor and false offsets stay exact.

Compare decides whether two grids are the same by testing every double with ==. For the algorithm number that is right, and for the false easting, false northing and scale factor it is at least defensible, because this class stores those values exactly as they arrive. The four angles are different. They are held in radians but may be supplied in degrees, and then they go through a multiplication by a rounded constant before they are stored.

That makes equality depend on the route a value took. A latitude typed as degrees and the same latitude read from a table of radians with ten decimals describe one parallel, yet they are different doubles. Nothing in the class lets a caller say that such a difference does not matter, so the only remedy today is to clean up the angles before setting them.

A concrete case: one grid gets its origin latitude as 45 degrees, which is stored as about 0.7853981633974483. Another gets 0.7853981634 radians directly. They differ by roughly 2.6e-12 radians, far below anything a map projection cares about. Under the present condition the == on m_latitude_of_origin is false, so Compare returns false whatever the datum says. With an angle tolerance of 1e-9 radians on either grid, the difference is within the limit and the angles count as equal.

The counterpart must still fail. Latitudes of 45 and 45.001 degrees are about 1.75e-5 radians apart, so they are unequal today and remain unequal with the same 1e-9 tolerance. If the caller prefers degrees, a tolerance of 1e-9 degrees becomes about 1.75e-11 radians, which still admits the first pair and still rejects the second.

I do not want to build a fixed tolerance into Compare. Position code already calls Compare on a pair of custom grids, and it should keep getting the answer it gets now unless somebody asks for something looser. So the tolerance is a property of the grid, zero until it is set. Zero has to mean exactly what == means, and a bare Math.Abs (a - b) <= 0 does not quite do that: two equal infinities subtract to NaN and would stop matching. Testing a == b first and only then the distance keeps the default identical for every input.

NaN behaves as before too. An angle that is NaN is not == to anything, and the distance to it is NaN, which is not <= any tolerance. Such a grid keeps failing to match, even itself, with or without a tolerance, and the comment above the condition can go on saying so.

Once the tolerance sits on the grid, two grids can carry different ones. Using only the left-hand value would make a.Compare (b) and b.Compare (a) disagree on the angles depending on which side was configured. I take the larger of the two, so the angle check does not depend on order and setting the tolerance on one side is enough. The smaller one would also be independent of order, but since the default is zero, both grids would always have to be configured before anything changed.

Taking a maximum raises the question of bad values. A negative number would be harmless, but a NaN would win in Math.Max and silently disable a good tolerance on the other grid. The setter therefore stores anything that is not greater than zero as zero, which covers negatives and NaN in one test. I could raise an error instead, but I have no message that fits a bad tolerance, and falling back to the strict comparison is the safe direction. That choice belongs in the setter's comment so nobody is surprised by it.

I limit this to the angles on purpose. One number cannot serve radians, offsets in length units and a dimensionless scale factor at once, and only the angles are converted inside this class. The scale factor and false offsets stay under ==, and the algorithm number obviously does too. Datum selection still happens inside the same if block afterwards, so a looser angle match never makes up for a different datum index.

The accessors follow the pairing the angles already have: the Rads versions clear a pending error and touch the field, and the DecDeg versions convert and delegate. Both directions use the same two constants as the neighbouring latitude accessors. The copy constructor has to carry the tolerance over as well; otherwise a duplicate would fall back to exact comparison and could answer differently from its source when compared with a third grid. The file's opening comment should mention the tolerance, since it describes what Compare does.

Two limits are worth knowing. Matching within a tolerance is not transitive, so A can match B and B can match C while A and C are too far apart; that is inherent, and small tolerances keep it academic. Longitudes are also compared as stored, so an origin at 180 degrees and one at -180 are still different even though they are the same meridian. That is true today, and folding it in would change what the default comparison returns. What the position code does after a positive match should be checked before a large tolerance is used there, since it probably treats the two grids as interchangeable.

A test should pin the default first: the 45 degree pair is unequal with no tolerance. Then it should be equal with 1e-9 radians set on the left grid only, on the right grid only, and on a copy of the configured grid. The 45.001 degree pair stays unequal, a differing scale factor stays unequal whatever the tolerance, and a NaN angle never matches. Setting -1 or NaN should read back as zero, and a value set in degrees should read back in degrees to within rounding.

@@ -5,7 +5,8 @@
  * pending error through m_clear_err0; the DecDeg variants convert and delegate to the Rads
  * accessors. The custom datum is reference counted: GetCustomDatum hands out an added reference
  * that the caller releases, and SetCustomDatum swaps references and sets the datum index to 28,
- * which Compare treats as selecting the custom datum.
+ * which Compare treats as selecting the custom datum. Compare accepts angles that differ by no more
+ * than an angle tolerance, which is zero by default and then demands an exact match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,7 @@
 			m_scale_factor = v.m_scale_factor;
 			m_latitude_sp1 = v.m_latitude_sp1;
 			m_latitude_sp2 = v.m_latitude_sp2;
+			m_angle_tolerance = v.m_angle_tolerance;
 		}
 
 		/// <summary>
@@ -56,6 +58,12 @@
 		double m_latitude_sp2;
 
 		/// <summary>
+		/// Largest difference in radians at which Compare still takes two angles as equal; never
+		/// negative or NaN.
+		/// </summary>
+		double m_angle_tolerance;
+
+		/// <summary>
 		/// Marshals the result as a one-byte value for native callers.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -66,13 +74,12 @@
 
 			bool used = false;
 
-			// Doubles are compared with ==, so values must match exactly, and a NaN field never
-			// matches.
+			// The false offsets and the scale factor are compared with ==, so they must match
+			// exactly; the angles may differ by the angle tolerance. A NaN field never matches.
 			if (v != null && 
 				m_algorithm == v.m_algorithm && m_false_easting == v.m_false_easting && 
-				m_false_northing == v.m_false_northing && m_longitude_of_origin == v.m_longitude_of_origin && 
-				m_latitude_of_origin == v.m_latitude_of_origin && m_scale_factor == v.m_scale_factor && 
-				m_latitude_sp1 == v.m_latitude_sp1 && m_latitude_sp2 == v.m_latitude_sp2)
+				m_false_northing == v.m_false_northing && m_scale_factor == v.m_scale_factor && 
+				AnglesMatch (v))
             {
                 // With index 28 the result depends only on the custom datums; if this grid has no
                 // custom datum, the result stays false.
@@ -99,6 +106,24 @@
             }
 
             return used;
+		}
+
+		bool AnglesMatch (gtCustomGrid v)
+		{
+			// The larger tolerance applies, so the result does not depend on which of the two
+			// grids is asked.
+			double tolerance = System.Math.Max (m_angle_tolerance, v.m_angle_tolerance);
+
+			return AngleMatches (m_longitude_of_origin, v.m_longitude_of_origin, tolerance) &&
+				AngleMatches (m_latitude_of_origin, v.m_latitude_of_origin, tolerance) &&
+				AngleMatches (m_latitude_sp1, v.m_latitude_sp1, tolerance) &&
+				AngleMatches (m_latitude_sp2, v.m_latitude_sp2, tolerance);
+		}
+
+		static bool AngleMatches (double a, double b, double tolerance)
+		{
+			// The == test keeps equal infinities equal, whose difference would be NaN.
+			return a == b || System.Math.Abs (a - b) <= tolerance;
 		}
 
 		public short GetDatumInx ()        
@@ -301,6 +326,33 @@
 			SetLatitudeSP2Rads(v * 0.017453292519943295);
 		}
 
+		public double GetAngleToleranceRads ()
+		{
+			if (m_err_num != 0)
+				m_clear_err0 ();
+			return m_angle_tolerance;
+		}
+
+		/// <summary>
+		/// A negative or NaN value is stored as zero, which asks for an exact match.
+		/// </summary>
+		public void SetAngleToleranceRads (double v)
+		{
+			if (m_err_num != 0)
+				m_clear_err0 ();
+			m_angle_tolerance = v > 0.0 ? v : 0.0;
+		}
+
+		public double GetAngleToleranceDecDeg ()
+		{
+			return GetAngleToleranceRads () * 57.29577951308232;
+		}
+
+		public void SetAngleToleranceDecDeg (double v)
+		{
+			SetAngleToleranceRads (v * 0.017453292519943295);
+		}
+
 		public double GetScaleFactor()
 		{
 			if (m_err_num != 0)
